The system-sound recording test computes the RMS wrongly. The first decoded sample never enters the sum of squares, yet the sum is divided by the full sample count. The test is also named for sound lasting as long as the video, but it never checks that the saved file has a video stream with the expected size and frame count. The audio measurement should be correct, and the video side should be checked too.

The fact decodes the saved recording's audio with ffmpeg as raw f32le and walks it with one loop. That loop starts at i = 1 so it can compare each sample with the one before it for zero crossings. The same loop also adds up the squares for the RMS, so sample 0 is never squared. The result, Math.Sqrt(squares / count), still divides by count, the full number of samples. The mean is therefore taken over one fewer value than the divisor claims.

With two seconds of 44.1 kHz mono, count is around 88200. For a steady half-scale tone the lost term barely moves the RMS away from 0.354. The harm grows as the decode gets shorter. With ten decoded samples, nine squares are divided by ten, which pulls the RMS down by about five per cent before any real signal loss. The check then drifts with length for no reason, and a value that comes from the encoder or the start-up is dropped without notice.

I want to keep one pass over the data, because it already walks the floats in a single loop. So I will not split the work into two loops. The loop will run from i = 0, so every sample goes into squares. The zero-crossing test gets an i > 0 guard, so it still compares only neighbouring pairs. The crossing count stays exactly what it is today, and the RMS becomes the true root mean square over count samples. The ranges 0.3 to 0.4 and 840 to 920, and the 1.6 to 2.6 second window, stay as they are. Nothing is loosened. The comment that describes the loop has to say that every sample is squared. Its present wording describes the crossings first and the squares as a side effect of the same loop.

The fact's name promises sound that lasts as long as the video, yet nothing looks at the video stream. If a regression left the video empty while audio still came through, the test would pass. The other facts already probe "codec_name,width,height,nb_read_frames" on v:0 and expect the frame count to be seconds times frames per second. That holds both for the silent 1 s at 5 fps recording and for the encoder fed with audio. Here the recording is 2 s at 10 fps over a 160×120 area, and both sides are even, so nothing gets trimmed. The expected line is therefore "h264,160,120,20". I will put this probe right after the commit, before the audio is analysed. A missing or short video stream then fails first, with a clear message.

Edge cases: if ffmpeg decoded no audio at all, count is 0 and the loop does not run. The squares / count division gives NaN, and the duration range already fails first, so the behaviour stays the same. The environment variable handling in the finally block is left as it is.

@@ -135,18 +135,22 @@
                 string temporary = Path.Combine(SettingsStore.Current.OutputFolder, ".welsatec-capture-" + Guid.NewGuid().ToString("N") + ".tmp.mp4");
                 AdvancedCapture.RecordMp4(new Rectangle(100, 100, 160, 120), temporary, SettingsStore.Current.Mp4Seconds, SettingsStore.Current.Mp4FramesPerSecond, SettingsStore.Current.IncludeCursor, SettingsStore.Current.AudioSource);
                 string saved = ImageFiles.CommitTemporary(temporary, "MP4");
+                // The video runs alongside the sound: two seconds at 10 frames a second gives
+                // twenty frames, and the even 160×120 area is kept as it is.
+                Assert.Equal("h264,160,120,20", Probe(saved, "v:0", "codec_name,width,height,nb_read_frames"));
                 // The audio keeps the tone's 44.1 kHz mono format and is encoded as AAC.
                 Assert.Equal("aac,44100,1", Probe(saved, "a:0", "codec_name,sample_rate,channels"));
                 byte[] sound = Run("ffmpeg", "-i \"" + saved + "\" -map 0:a -f f32le -");
-                // Sign changes between neighbouring samples are counted as zero crossings, and the
-                // same loop sums squares for the RMS.
+                // Every sample, the first included, goes into the sum of squares so that the RMS
+                // divides by the number of values it summed. Sign changes between neighbouring
+                // samples are counted as zero crossings from the second sample on.
                 int count = sound.Length / 4, crossings = 0;
                 double seconds = count / 44100.0, squares = 0;
-                for (int i = 1; i < count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     float value = BitConverter.ToSingle(sound, i * 4);
                     squares += value * value;
-                    if ((value >= 0) != (BitConverter.ToSingle(sound, i * 4 - 4) >= 0)) crossings++;
+                    if (i > 0 && (value >= 0) != (BitConverter.ToSingle(sound, i * 4 - 4) >= 0)) crossings++;
                 }
                 // The decoded length must be close to the two recorded seconds, with room for
                 // encoder padding and capture start-up.
